On the doll enhancement screen, the gained exp figure looks the same whether or not the base doll can absorb all of it. Players can waste materials without noticing. Make the figure stand out when part of the gain would be lost, in an inspector-adjustable colour.

BaseInfoInit writes the gained exp as a plus sign and the truncated total, and never touches the colour of that text. The total is whatever the chosen materials add up to, regardless of how much the base unit can still take. A player who stacks too many materials therefore sees a bigger number and no hint that the last ones buy nothing. The result unit is built separately by BaseInfoInit_resultUnit, which probably caps the exp, so the figure and the previewed unit can disagree silently.

I want to keep the number as it is and tint it. Showing the capped amount instead would hide what the materials are worth, and appending the lost amount would lengthen a text whose room on the screen I don't know. The limit comes from StatusCalculate.ToMaxExp for baseUnit, so no second formula for the cap is needed. The warning colour becomes a serialized field defaulting to red, so it can be matched to the background in the inspector without touching code.

Take a base unit with 300 exp left to its maximum. Materials worth 350 give "+350" in the ordinary colour today; with the change the text is still "+350" but appears in red. Materials worth 300 give "+300" in the ordinary colour both before and after, because the comparison is strict and an exact fit loses nothing. A unit already at its maximum with no materials compares 0 with 0 and also stays ordinary. I compare the truncated value, so the colour always agrees with the number on screen.

The tint also has to go away again once a material is removed or the base changes. The text's own colour is set up outside this code, so I remember it the first time the preview is drawn, before any tint is applied, and assign one colour or the other on every rebuild. A test should pin the three cases of below, equal to and above the remaining exp, and then check that going from above back to below restores the starting colour.

@@ -53,6 +53,15 @@
     protected UnityEngine.GameObject selectMaterialView;
     [SerializeField]
     protected TextButton debugCompose;
+    /// <summary>
+    /// Color of the gained-exp text while the materials give more exp than the base can still take.
+    /// </summary>
+    [SerializeField]
+    protected UnityEngine.Color overflowExpColor = UnityEngine.Color.red;
+    /// <summary>
+    /// The gained-exp text's own color, remembered before the first tint so it can be restored.
+    /// </summary>
+    private UnityEngine.Color? normalExpColor;
     /// <summary>
     /// Records which slot the open selection dialog is editing, so setUnit, card_onChange and
     /// DollStatusComeBack know whether a pick goes to the base, a single material slot, or the
@@ -232,7 +241,14 @@
         levelupUnit = BaseInfoInit_resultUnit(baseUnit, getExp, matenum);
         ComposeFlagCheck(coin, matenum);
         mateInfo.coin_text.setValue(coin, 11, true);
-        baseInfo.valueText(DollEnhance_BaseInfo.tKind.getExp).text = string.Format("+{0}", (int)getExp);
+        var expText = baseInfo.valueText(DollEnhance_BaseInfo.tKind.getExp);
+        expText.text = string.Format("+{0}", (int)getExp);
+        if (normalExpColor == null) {
+            normalExpColor = expText.color;
+        }
+        // An exact fit loses nothing, so only a strictly greater gain is tinted.
+        bool overflow = (int)getExp > StatusCalculate.ToMaxExp(baseUnit);
+        expText.color = overflow ? overflowExpColor : normalExpColor.Value;
         BaseInfoInit_afterStatus(levelupUnit);
     }
     /// <summary>
